Worker threads that report progress crash as soon as they overshoot the bar. One extra increment, or a value above Maximum or below Minimum, throws an exception that Invoke carries back to the worker. Progress updates should instead stop at the bar's bounds.

Today `IncreaseProgress` runs `progress.Value += 1` unconditionally on the UI thread, and `SetProgressValue` assigns `progress.Value = value` as given. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum. Because `Invoke` is synchronous, the exception comes back to the worker. A count that runs one step past the total, or a computed percentage that rounds to 101, aborts the worker's job over a purely cosmetic update. The existing comment even warns about the eleventh increment with Maximum 10. It pushes the burden onto every caller instead of handling it here.

I want both helpers to keep the bar inside its range rather than throw. For `IncreaseProgress` I only step when `progress.Value < progress.Maximum`, so a full bar stays full. For `SetProgressValue` I clamp `value` to `progress.Minimum`/`progress.Maximum` before assigning. The check happens in the UI-thread branch, after the marshalling. That way Minimum and Maximum are read on the thread that owns the control, in the same call that sets Value. A check on the worker before `Invoke` could race with a concurrent `SetProgressMax`. I leave `SetProgressMax` alone. The ProgressBar's own Maximum setter already pulls Value down when the new maximum is smaller, so that path does not throw.

Examples: with Maximum 10 and Value 10, `IncreaseProgress` no longer throws, and afterwards Value stays 10. With Minimum 0 and Maximum 100, `SetProgressValue(bar, 150)` no longer throws, and afterwards the bar shows 100. `SetProgressValue(bar, -5)` gives 0. An in-range call such as `SetProgressValue(bar, 40)` on a default bar still yields 40, so existing callers see no difference.

The comment in `IncreaseProgress` describes the throw and has to be rewritten to describe the stop at Maximum. Tests should pin down several cases from a worker thread. Increments past Maximum must leave Value at Maximum without an exception. Values above Maximum and below Minimum must land on the bound. An in-range value must be set exactly.

@@ -222,11 +222,12 @@
 			}
 			else
 			{
-				// ProgressBar.Value throws ArgumentOutOfRangeException when it would pass Maximum.
-				// For example, with Maximum 10 and Value starting at 0, the eleventh increment
-				// throws, and Invoke carries that exception back to the worker. Call
-				// SetProgressMax before counting up.
-				progress.Value += 1;
+				// ProgressBar.Value throws ArgumentOutOfRangeException when set past Maximum, so
+				// the bar stops at Maximum instead. For example, with Maximum 10 and Value starting
+				// at 0, the eleventh and later increments leave Value at 10. Call SetProgressMax
+				// before counting up so the bar can reach the end of the work.
+				if (progress.Value < progress.Maximum)
+					progress.Value += 1;
 			}
 		}
 
@@ -238,7 +239,15 @@
 				progress.Invoke(d, new object[] { progress, value });
 			}
 			else
+			{
+				// Out-of-range values are clamped to Minimum..Maximum instead of letting
+				// ProgressBar.Value throw ArgumentOutOfRangeException back to the worker.
+				if (value < progress.Minimum)
+					value = progress.Minimum;
+				else if (value > progress.Maximum)
+					value = progress.Maximum;
 				progress.Value = value;
+			}
 
 		}
 
